The Copy and Cut buttons of the rich text editor are always enabled, even when no text is selected. Pressing either one then does nothing, and the toolbar gives no hint that a selection is needed first.

Copy and Cut should be available only while the editor they belong to has something selected. The buttons should follow the selection as it appears and disappears, whether it comes from the mouse, the keyboard, Select All or a cut, without the user having to run another command first. Centering and Select All should stay available at all times.

Every command here answers true from OnCanCommandExecute, and the header comment spells out the consequence: each state refresh enables all of them. For centering that is reasonable, because alignment belongs to a paragraph and a caret is enough. For copying and cutting it is not. Editor.RichTextBox.Copy() and Editor.RichTextBox.Cut() work on the selection, and with only a caret there is nothing for them to take, so an enabled button promises something it cannot do.

The condition itself is small. The inner RichTextBox exposes its Selection, and IsEmpty on it says whether start and end coincide. Copy and Cut need exactly the same answer, so I want that rule in one place that both inherit. A common abstract base between them and LifelongTextCommand does this. It takes the same two constructor arguments, so the places that build these commands with a button and an editor and add them to TextEdit.TextCommandList keep compiling, and both classes are still LifelongTextCommand.

Changing only the answer is not enough, though. OnCanCommandExecute is consulted when something refreshes the command list, and selecting text is not itself a command. If nothing triggers a refresh at that moment, a button disabled over an empty selection could stay disabled after the user drags across a word, which is worse than today. Other code probably refreshes the list on some occasions, but I would rather not rest the feature on that. The commands that depend on the selection should watch it themselves.

The obvious way to watch is to subscribe to SelectionChanged on Editor.RichTextBox in the constructor. I avoid it because the constructor would then dereference RichTextBox, which today only happens on execution. If the editor builds its inner box late, construction would begin to throw. SelectionChangedEvent on TextBoxBase is a bubbling routed event, so I can attach the handler to the Editor instead and receive it from whatever box sits inside. I ask for handled events as well, so that an editor marking the event handled for its own purposes does not cut the commands off. I still have to check that the inner box lives in the editor's element tree, which it very probably does.

A refresh on every SelectionChanged would be wasteful, since that event also fires on each caret move and thus on each typed character. Only the change between having a selection and having none matters. So the base remembers the last answer it reported and calls TextCommandList.StateChanged() only when the present state differs from it. Growing a selection from one word to two leaves the answer alone and costs no refresh.

Storing the remembered value in OnCanCommandExecute, and not only in the handler, also deals with there being two commands on one editor. Both have a handler, so both see every event. Whichever runs first refreshes the whole list, which asks the other command too and updates its remembered answer. When the second handler runs, it finds nothing new and returns. The handler also stores the value itself before refreshing, so a command that is no longer in the list does not trigger a refresh on every later event.

The starting value needs some thought. Until a first refresh happens the button is presumably in its default enabled state, so the field starts as true. The first caret move in an editor without a selection then differs from it and brings the button in line. I set it with a field initializer, because in C# those run before the base constructor. If the base constructor already asks OnCanCommandExecute while wiring up the button, the answer it stores survives, where an assignment in my constructor body would overwrite it.

That same possibility is why the selection check tolerates a missing Editor or RichTextBox. Today's override returns true without touching either, so it can be called at any time. The new one reads through both and must not turn an early call into an exception. With no box there is no selection, so false is the honest answer, and the first real selection corrects it. Execution still dereferences Editor directly, so the comment in CenterCommand that it alone checks for null has to be narrowed to the moment of running.

Take an editor holding "Hello world" with the caret after "Hello" and nothing selected. Under the present lines both commands answer true and a press on Copy has no effect. Under the new lines HasSelection is false, so both answer false. When the user then selects "Hello", the handler finds true against a remembered false and refreshes the list, and both commands answer true. Extending the selection to the whole text changes nothing further.

Now the user presses Cut. The box removes the selected text and the selection collapses to a caret, which raises SelectionChanged once more. The handler finds false against a remembered true, refreshes, and both buttons go grey. Afterwards OnExecuted returns focus to the box as before, unless UIHelper.EditTextMediaInWindow is set. Copy leaves the selection standing, so after a copy both buttons stay enabled, which is right because the user may want to cut the same text next.

SelectTextCommand needs no new code. SelectAll moves the selection, the event follows, and the other two commands become available through the same path as a mouse selection. I only extend its comment, since that link is easy to miss from there. CenterCommand keeps answering true, and I note the reason next to it so that nobody later moves it under the selection rule for the sake of symmetry.

I considered disabling Cut for a read-only editor as well and leave it out. A change of read-only state raises no selection event, so a Cut button disabled for that reason could remain disabled after the editor becomes writable again. That would need its own trigger and is a separate question. I also leave the focus handling in both OnExecuted methods alone, because it has nothing to do with availability.

A test should build both commands on an editor with some text, add them to the list and check that OnCanCommandExecute is false with a caret, true after selecting a word and false again after a cut. It should check that the buttons follow without any explicit refresh, since that is the part most easily broken. It is also worth counting refreshes: one when a selection first appears, none while it merely grows. Constructing a command with a null editor should still succeed, and the centering command should answer true with only a caret.

@@ -1,8 +1,10 @@
 /*
  * Four rich text editor commands: centering the selection, selecting all text, copying and
  * cutting. Each acts on the editor given at construction and then returns focus to the editor,
- * unless UIHelper.EditTextMediaInWindow is set. All of them return true from OnCanCommandExecute,
- * so every state refresh enables them.
+ * unless UIHelper.EditTextMediaInWindow is set. Centering and selecting all always return true
+ * from OnCanCommandExecute, so every state refresh enables them. Copying and cutting are
+ * available only while the editor has a selection, and they refresh the text command list
+ * themselves when a selection appears or disappears.
  */
 using System.Windows.Controls;
 using Adastra.RichEditorLibrary;
@@ -25,8 +27,8 @@
 
         public override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Only this command checks Editor for null; the others dereference it directly and
-            // need it set.
+            // Only this command checks Editor for null when it runs; the others dereference it
+            // directly in OnExecuted and need it set.
             if (Editor != null)
             {
                 Editor.SelectionIsAlignCenter = true;
@@ -44,7 +46,7 @@
 
         public override bool OnCanCommandExecute(object sender)
         {
-
+            // Alignment belongs to the paragraph, so a caret without a selection is enough.
             return true;
         }
     }
@@ -60,7 +62,7 @@
         public override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // SelectAll covers the whole document, so a following copy or cut takes all of the
-            // text.
+            // text. The selection change it raises is also what makes those two available.
             Editor.RichTextBox.SelectAll();
             if (!UIHelper.EditTextMediaInWindow)
             {
@@ -75,7 +77,58 @@
         }
     }
 
-    public class CopyTextCommand : LifelongTextCommand
+    // Base for the commands that work on the selected text. They are available only while the
+    // editor has a selection.
+    public abstract class TextSelectionCommand : LifelongTextCommand
+    {
+        // The last answer given by OnCanCommandExecute. It starts as true because a button is
+        // enabled until the first refresh; the first caret move then brings it in line.
+        private bool reportedSelection = true;
+
+        protected TextSelectionCommand(System.Windows.Controls.Primitives.ButtonBase CommandButton, RichTextEditor Editor)
+            : base(CommandButton, Editor)
+        {
+            if (Editor != null)
+            {
+                // SelectionChanged bubbles up from the inner RichTextBox, so the box itself does
+                // not have to exist yet.
+                Editor.AddHandler(
+                    System.Windows.Controls.Primitives.TextBoxBase.SelectionChangedEvent,
+                    new RoutedEventHandler(OnEditorSelectionChanged),
+                    true);
+            }
+        }
+
+        protected bool HasSelection
+        {
+            get
+            {
+                return Editor != null
+                    && Editor.RichTextBox != null
+                    && !Editor.RichTextBox.Selection.IsEmpty;
+            }
+        }
+
+        public override bool OnCanCommandExecute(object sender)
+        {
+            reportedSelection = HasSelection;
+            return reportedSelection;
+        }
+
+        private void OnEditorSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // The event also fires for every caret move. Only a selection that appears or
+            // disappears changes the answer, so only that refreshes the list.
+            bool hasSelection = HasSelection;
+            if (hasSelection != reportedSelection)
+            {
+                reportedSelection = hasSelection;
+                TextCommandList.StateChanged();
+            }
+        }
+    }
+
+    public class CopyTextCommand : TextSelectionCommand
     {
         public CopyTextCommand(System.Windows.Controls.Primitives.ButtonBase CommandButton, RichTextEditor Editor)
             : base(CommandButton, Editor)
@@ -91,15 +144,9 @@
                 Editor.RichTextBox.Focus();
             }
         }
-
-        public override bool OnCanCommandExecute(object sender)
-        {
-
-            return true;
-        }
     }
 
-    public class CutTextCommand : LifelongTextCommand
+    public class CutTextCommand : TextSelectionCommand
     {
         public CutTextCommand(System.Windows.Controls.Primitives.ButtonBase CommandButton, RichTextEditor Editor)
             : base(CommandButton, Editor)
@@ -108,17 +155,13 @@
 
         public override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Cut and Copy go through the RichTextBox's own clipboard handling.
+            // Cut and Copy go through the RichTextBox's own clipboard handling. Cut also leaves
+            // the selection empty, which disables both commands until text is selected again.
             Editor.RichTextBox.Cut();
             if (!UIHelper.EditTextMediaInWindow)
             {
                 Editor.RichTextBox.Focus();
             }
         }
-
-        public override bool OnCanCommandExecute(object sender)
-        {
-            return true;
-        }
     }
 }
